The Sayadi national code on a received cheque does not survive being saved and read back. A code that starts with zeros returns without them, a cheque with no code returns "0", and a code typed with Persian or Arabic digits is silently lost. Users then see, and may submit, a wrong national code.

A cheque should read back with its full code, at least ten digits long, including cheques already saved. A cheque without a code should read back as empty text. Non-Latin digits should be accepted. The stored column must stay numeric as it is.

The national code is text on the business object and a number on the entity, and the mapper converts between the two. On the way in, `long.TryParse` turns the text into a number and anything it rejects becomes 0. On the way out, a bare `ToString()` turns the number back into text. Neither direction allows for the fact that a national code is an identifier with a fixed width and not a quantity, so the conversion loses information.

Take "0012345678". Today it is stored as 12345678 and reads back as "12345678", which is eight characters and no longer a valid code. If that object is saved again, the same number is written, so the stored value is stable but every reader sees the short form. With the new lines the stored number is still 12345678, and reading formats it with `D10`, which gives "0012345678" again.

The second loss is on input. `long.TryParse` only accepts the ASCII digits, so "۰۰۱۲۳۴۵۶۷۸" fails to parse, 0 is stored and "0" comes back, with no error anywhere. In an application whose users write Persian that is an easy thing to type or paste. I map each decimal digit character to its ASCII counterpart before parsing, so this text is stored as 12345678 and reads back as "0012345678". `char.IsDigit` selects exactly the decimal digits, and `CharUnicodeInfo.GetDecimalDigitValue` gives the value, which covers the Persian and Arabic forms without a hand-written table. That is the only reason for importing `System.Globalization`.

The third case is a cheque with no code. Null text is stored as 0 and returns as "0", which looks like a value. Plain padding would make it worse by producing "0000000000", so zero needs its own branch. I return `string.Empty` rather than null, because code that reads this property after a load gets a real string today and may call members on it. Empty text parses back to 0, so saving such a cheque again changes nothing in storage. Any screen that compares the value with "0" would need to change; I do not know of one, but it still has to be checked.

The obvious alternative is to make the column text and store exactly what was typed. That would be the cleanest model, but it needs a schema change and a migration, and old rows would still lack their zeros. Restoring the width while reading repairs existing rows immediately and leaves the stored format alone. The cost is that the width is assumed: a short entry such as "12345" now returns as "0000012345". I accept that, since a shorter value cannot be a complete personal code, and a code that merely lost its zeros cannot be told apart from one typed short.

`D10` sets a minimum and not a maximum, so an eleven-digit identifier of a legal entity such as "14001234567" is stored and returned unchanged. Text that contains letters still ends up as 0, as it does now, and so reads back empty. A signed number is still accepted by the parser as before; I leave that alone, because validating input is a different job from preserving it.

I put both conversions in small static helpers at the top of the nested `mapper` class, so the two directions sit next to each other and their agreement is easy to see. The formatting helper takes a `long?`, which accepts a plain `long` as well and treats a missing value like zero. `ReceptionCheckAccountingPersistenceRepository` and `ReceptionCheckBajePersistenceRepository` both derive from the master repository, and their single-item reads probably go through this mapper. Their report lists may fill the code in some other way, which still has to be checked.

A test should map a business object to an entity and back, and compare the text. The useful cases are "0012345678", the same code in Persian digits, an eleven-digit code, null, and text with letters. It should also assert that the entity holds 12345678 for the first two, so that the stored form is pinned down, and map an entity holding 12345678 directly, to show that rows saved earlier regain their zeros.

@@ -25,6 +25,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -334,6 +335,38 @@
 
         private class mapper : IItemAsyncMapper<ReceptionCheckBusiness, ReceptionCheck>, IItemAsyncMapper<ReceptionCheck, ReceptionCheckBusiness>
         {
+            #region SayadiNationalCode
+            /// <summary>
+            /// Personal national codes have ten digits. The column is numeric and cannot hold
+            /// leading zeros, so they are put back on reading; longer codes are not cut.
+            /// </summary>
+            private const string NationalCodeFormat = "D10";
+
+            /// <summary>
+            /// Turns the text code into its stored number. Persian and Arabic digits count as
+            /// digits; null, empty or non-numeric text gives 0, which stands for "no code".
+            /// </summary>
+            private static long ParseNationalCode(string nationalCode)
+            {
+                if (string.IsNullOrEmpty(nationalCode))
+                {
+                    return 0;
+                }
+                // long.TryParse accepts ASCII digits only, so other decimal digits are converted
+                // first.
+                var digits = nationalCode.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+                return long.TryParse(string.Concat(digits), out var result) ? result : 0;
+            }
+
+            /// <summary>
+            /// Reverses ParseNationalCode: restores leading zeros, and gives empty text for 0.
+            /// </summary>
+            private static string FormatNationalCode(long? storedCode)
+            {
+                var code = storedCode.GetValueOrDefault();
+                return code == 0 ? string.Empty : code.ToString(NationalCodeFormat);
+            }
+            #endregion SayadiNationalCode
             #region MapToDatabase
             /// <summary>
             /// Copies business fields onto a new or supplied entity; a null source yields null and
@@ -383,10 +416,9 @@
 
                         destination.SayadiName = source.SayadiName;
                         destination.SayadiIdentity = source.SayadiIdentity;
-                        // The text national code is parsed into a long; null or non-numeric text
-                        // stores 0. For example, "0012345678" is stored as 12345678 and reads back
-                        // as "12345678", losing the leading zeros.
-                        destination.SayadiNationalCode = long.TryParse(source.SayadiNationalCode, out var sayadiNationalCode) ? sayadiNationalCode : 0;
+                        // Stored as a number: "0012345678" becomes 12345678, and the leading zeros
+                        // are restored when reading.
+                        destination.SayadiNationalCode = ParseNationalCode(source.SayadiNationalCode);
                         // Metadata is stored as a JSON string and restored by FromJson when
                         // reading.
                         destination.MetaData = source.MetaData.ToStringJson();
@@ -479,8 +511,8 @@
 
                         destination.SayadiName = source.SayadiName;
                         destination.SayadiIdentity = source.SayadiIdentity;
-                        // A stored 0 comes back as the string "0", not as null or empty.
-                        destination.SayadiNationalCode = source.SayadiNationalCode.ToString();
+                        // A stored 0 means that no code was given and comes back as empty text.
+                        destination.SayadiNationalCode = FormatNationalCode(source.SayadiNationalCode);
                         destination.MetaData = source.MetaData.FromJson<ReceptionChequeMetaData>();
                         destination.SayadiRegistered = source.SayadiRegistered;
 
